A tutorial hint whose show triggers are not met yet is put aside and waits with no limit. If the player never does what it waits for, the tutorial keeps cycling for the rest of the level. If the triggers are met very late, the hint appears long after its advice was useful.

Level designers should be able to set, per tutorial, how many seconds a hint may wait for its triggers before the tutorial gives up on it. Hints given up on must not keep the tutorial running. Tutorials that leave the setting alone must behave as they do today.

The coroutine loops while any entry in `_hints` has `IsShown` false. A hint that still has uncompleted show triggers when the index reaches it goes into `_waitingQueue`, and it leaves only when its triggers complete. Nothing records when it was queued, so nothing can tell a hint that has waited two seconds from one that has waited ten minutes. The loop condition makes no distinction either: one hint that never becomes ready keeps it true for good.

The need is therefore a limit on waiting, plus a way for the loop to stop counting a hint that exceeded it. I add a public float, `WaitingHintTimeout`, next to the other timing fields, so it can be set in the inspector like them. Zero, the default for a float field, means wait without limit. Components that never set it, including those that tests build with `AddComponent` and a `TutorialCycleTimeout` of .2f, keep the present behaviour, because the new check returns at once for zero or less.

Removing an expired hint from `_hints` looks simpler, but `_currentHintIndex` walks that list by position, so taking an element out would shift the later hints and skip one. Showing the hint anyway once time runs out is the other option, but its triggers exist because the advice makes no sense before them. So I leave `_hints` alone and keep a separate set, `_droppedHints`, which the loop condition consults alongside `IsShown`.

Queue times go into a dictionary keyed by hint, written at the point where the hint is queued. `_waitingQueue` stays a list because `Find` returns the first ready hint, and that order should not change. I use `Time.time`, which follows the time scale just as the `WaitForSeconds` start delay does, so a paused game does not eat into a hint's allowance.

Take hints A, B and C, where B waits on triggers the player never meets, B is queued at second 5, and the limit is 30. Under the present lines, once A and C are shown, B still has `IsShown` false, so the condition stays true and the loop never ends. Under the new lines, the first pass at or after second 35 moves B from the queue to the dropped set, and with A and C shown the condition is false at its next evaluation. With the limit at 0, the same level loops exactly as it does now.

A subtler case is a hint that becomes ready just before its limit but is only looked at afterwards. Expiry is checked once per pass, and a pass can be held up for a while by another hint's display. If B's triggers complete at second 34 and the next pass comes at second 36, it has waited 31 seconds, yet dropping it would be wrong. So expiry requires both that the time has run out and that `IsUncompletedShowTriggersExists` is still true; a ready hint stays queued for `GetNextHint` to return. It also follows that the limit is a minimum, not an exact moment.

The coroutine sets `_currentHintIndex` back to -1 when it begins, so a second start walks all hints again. I clear the dropped set at the same spot; otherwise a hint dropped in the first run would be queued again while the loop already disregarded it. Its queue time is overwritten on being queued again, so it gets a fresh allowance. Old dictionary entries do no harm, since they are read only for hints in the queue. The trigger listeners of a dropped hint stay registered; that is probably harmless, but it is worth checking in the hint class.

The header comment says cycles continue until every hint is shown, and the `GetNextHint` summary promises that B is returned once its triggers are met. Both need a qualification. Tests should pin down three things: with the limit at zero a pending hint is still shown however late its triggers complete; with a short limit a pending hint is not shown afterwards and the loop finishes; and a hint already ready when its time is up is still shown.

@@ -4,7 +4,8 @@
  * profile disables them; otherwise it initializes the hints' show triggers and starts the
  * coroutine, waiting for the level's start event when a level controller exists. The coroutine
  * picks hints with GetNextHint, runs each hint's Show coroutine to its end, and pauses between
- * cycles until every hint is shown.
+ * cycles until every hint is shown or, when WaitingHintTimeout is set, dropped after waiting too
+ * long for its show triggers.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,16 @@
         public float TutorisalMessageShowTime = 10;
         public float TutorialStartDelay;
 
+        // Seconds a queued hint may wait for its show triggers before it is dropped.
+        // Zero or less means it waits without limit.
+        public float WaitingHintTimeout;
+
         private readonly List<CTutorialHint> _hints = new List<CTutorialHint>();
         private readonly List<CTutorialHint> _waitingQueue = new List<CTutorialHint>();
+
+        // Time each hint was last queued; read only for hints that are in _waitingQueue.
+        private readonly Dictionary<CTutorialHint, float> _queuedAt = new Dictionary<CTutorialHint, float>();
+        private readonly HashSet<CTutorialHint> _droppedHints = new HashSet<CTutorialHint>();
 
         private int _currentHintIndex;
         private Canvas _canvas;
@@ -72,10 +81,32 @@
         }
 
         /// <summary>
+        /// Gives up on queued hints that have waited for WaitingHintTimeout seconds and still have
+        /// uncompleted show triggers. A hint that is ready by now stays queued, however long it
+        /// has waited, so that GetNextHint can return it.
+        /// </summary>
+        private void DropExpiredHints()
+        {
+            if (WaitingHintTimeout <= 0)
+            {
+                return;
+            }
+
+            var expiredHints = _waitingQueue.FindAll(h =>
+                Time.time - _queuedAt[h] >= WaitingHintTimeout && h.IsUncompletedShowTriggersExists());
+            foreach (var expiredHint in expiredHints)
+            {
+                _waitingQueue.Remove(expiredHint);
+                _droppedHints.Add(expiredHint);
+            }
+        }
+
+        /// <summary>
         /// Queued hints whose show triggers have since completed come first. Otherwise the index
         /// walks forward, and a hint still waiting on triggers is queued while the search recurses.
         /// Example with hints A, B, C where B waits: B is queued and C is returned, and a later
-        /// call returns B once its triggers are met. Null means no hint is ready now.
+        /// call returns B once its triggers are met, unless B has been dropped by then. Null means
+        /// no hint is ready now.
         /// </summary>
         private CTutorialHint GetNextHint()
         {
@@ -93,6 +124,7 @@
                 if (nextHint.IsUncompletedShowTriggersExists())
                 {
                     _waitingQueue.Add(nextHint);
+                    _queuedAt[nextHint] = Time.time;
                     return GetNextHint();
                 }
 
@@ -110,8 +142,11 @@
             }
 
             _currentHintIndex = -1;
-            while (_hints.Any(h => !h.IsShown))
+            _droppedHints.Clear();
+            while (_hints.Any(h => !h.IsShown && !_droppedHints.Contains(h)))
             {
+                DropExpiredHints();
+
                 if (!_profile.IsHintsEnabled)
                 {
                     gameObject.SetActive(false);
